The code that flattens job shapes, measures path length and totals a marking sequence is harder to read than the work it does. Each kind of shape is recognised by casting into a local, checking it for null and jumping on with continue, and sequence entries are fetched by index over and over. Please bring this code up to current C# idiom so that each shape kind and each entry is named where it is handled. Points, lengths, totals and lookups must come out exactly as they do today, and no public signature may change.

The heart of this code is a decision by shape kind: a line contributes its ends, an arc is flattened or measured by sweep, and a polyline contributes its own points. Both Flatten and MarkLength make that decision, and both spell it in the style C# needed before pattern matching. A local is filled by an `as` cast, the next statement compares it with null, and the line and arc branches finish with `continue` so that the following cast is not reached.

That spelling hides the structure. The three branches are alternatives, but nothing says so except the `continue` statements, and the polyline branch has none because it happens to come last. Someone adding a fourth kind after it has to notice that, or the polyline case falls through into the new cast. It would do no harm while the types are distinct, but the reader has to work that out every time.

The locals also live longer than they should. In both loops `line` stays in scope, and null, while arcs and polylines are being handled, and `arc` does the same during the polyline branch. A slip such as reading `line.End` in the arc branch compiles and fails only at run time. A construct that scopes each name to its own branch turns that mistake into a compile error.

A type switch fits this exactly. `case JobLine line:` does the test and the naming together, each section ends in `break`, and the alternatives sit side by side at one indentation level. I keep the order line, arc, polyline in both methods, so the first match is the same one as now.

The nearest alternative is an if/else chain using `is` with a declared name. It is a smaller step and would be correct, but the question is always about the same `shape`, and a switch says that once. Another route is a virtual method on JobShape for flattening and for length. That would move tolerance handling into the geometry types and spread the change well beyond this code, which is more than a readability fix justifies.

Some details of the match deserve care. If the list ever holds a null shape, all three casts yield null today and the shape contributes nothing. A type pattern never matches null, so the switch also passes over it. A shape of some other kind is silently ignored now, and without a default section it still is. Throwing there might be worth discussing one day, but it would be a change of behaviour, and this task rules that out.

The loops around the switch use `i` only to fetch `path.Shapes[i]`, so `foreach` states the same walk with less machinery. Shapes already offers a count and an integer indexer, so it is probably an ordinary list type that enumerates in index order. `foreach` over a list objects if the list is modified during the walk, whereas indexing does not. Neither loop body touches Shapes, so that difference has no effect here.

The polyline loops keep their index, because there it carries meaning. In Flatten the walk starts at 1 when points already exist, so that the shared join is not repeated, and at 0 otherwise. In MarkLength each step needs both `p - 1` and `p`. Rewriting those with Skip or a remembered previous point would make them longer without making them clearer. I do fold the one-use `startIndex` into the loop header, where its value is the same.

As a worked example, take an open path with a line from (0, 0) to (10, 0) followed by a polyline through (10, 0), (10, 5) and (0, 5). Today the first shape finds `hasOne` false, so both line ends are added. The polyline then finds it true and starts at index 1. The result is (0, 0), (10, 0), (10, 5), (0, 5). The switch reaches the same sections with the same `hasOne` values and yields the same four points. MarkLength sums 10 for the line and 5 plus 10 for the polyline, 25 mm, before and after.

For an arc of radius 5 with a sweep of -180 degrees, the present expression takes the absolute sweep and gives 5 times pi, about 15.708 mm. I leave that expression as it is, including the order of multiplication and division, because rearranging it could alter the last bits of the result. The accumulation into `length` also keeps its order, so the floating-point sums are identical and not merely close.

The JobSequence constructor has the same awkwardness in another form. It writes `paths[i]` five times to register one entry and add up its lengths, although the index means nothing there: the dictionary key is the entry's own SourceIndex. Naming the entry once in a `foreach` makes that plain, and it removes any temptation to mistake `i` for the source index. `paths` is declared as a List, so enumeration order is certain. Two entries with mark lengths 10 and 4, passes 2 and 1, and jumps 5 and 3 still total 24 mm marked and 8 mm of jumps.

FindBySource is the smallest instance of the same habit: a local declared on one line solely so the next can pass it as an `out` argument. Declaring it inside the TryGetValue call keeps the name next to its only use. A known source index still returns the stored object and an unknown one still returns null, which is what its summary promises.

The one outside condition is the compiler. Type patterns and inline `out` declarations need C# 7 or later, while these lines as they stand need nothing that recent. The planner that consumes the sequence already uses getter-only auto-properties, so the codebase is at least past C# 5, and the default language version is probably sufficient. The project's language setting still has to be checked before this goes in. No new using directive is required, and no runtime library feature is involved.

Callers see no difference: the planner keeps enumerating the sequence's Paths and reading each entry's Source and Order. Existing tests already compare the sample job's total mark length and jump length to nine decimals, and they check that FindBySource(2) returns the very same entry, which guards the totals and the lookup well. What I would want pinned in addition is a path mixing all three shape kinds, asserting the exact point order and that joins are not repeated, plus a path that begins with a polyline so that the start at index 0 is exercised.

@@ -98,36 +98,29 @@
         {
             if (path == null) { throw new ArgumentNullException("path"); }
             List<JobPoint> points = new List<JobPoint>();
-            for (int i = 0; i < path.Shapes.Count; i++)
-            {
-                JobShape shape = path.Shapes[i];
+            foreach (JobShape shape in path.Shapes)
+            {
                 // Each shape after the first skips its own start point, assuming it equals the
                 // previous shape's end; a gap between shapes becomes a straight marked segment.
                 bool hasOne = points.Count > 0;
-                JobLine line = shape as JobLine;
-                if (line != null)
-                {
-                    if (!hasOne)
-                    {
-                        points.Add(line.Start);
-                    }
-                    points.Add(line.End);
-                    continue;
-                }
-                JobArc arc = shape as JobArc;
-                if (arc != null)
-                {
-                    FlattenArc(arc, toleranceMm, points, hasOne);
-                    continue;
-                }
-                JobPoly poly = shape as JobPoly;
-                if (poly != null)
-                {
-                    int startIndex = hasOne ? 1 : 0;
-                    for (int p = startIndex; p < poly.Points.Count; p++)
-                    {
-                        points.Add(poly.Points[p]);
-                    }
+                switch (shape)
+                {
+                    case JobLine line:
+                        if (!hasOne)
+                        {
+                            points.Add(line.Start);
+                        }
+                        points.Add(line.End);
+                        break;
+                    case JobArc arc:
+                        FlattenArc(arc, toleranceMm, points, hasOne);
+                        break;
+                    case JobPoly poly:
+                        for (int p = hasOne ? 1 : 0; p < poly.Points.Count; p++)
+                        {
+                            points.Add(poly.Points[p]);
+                        }
+                        break;
                 }
             }
             return points;
@@ -171,30 +164,24 @@
         {
             if (path == null) { throw new ArgumentNullException("path"); }
             double length = 0.0;
-            for (int i = 0; i < path.Shapes.Count; i++)
-            {
-                JobShape shape = path.Shapes[i];
-                JobLine line = shape as JobLine;
-                if (line != null)
-                {
-                    length += line.Start.DistanceTo(line.End);
-                    continue;
-                }
-                JobArc arc = shape as JobArc;
-                if (arc != null)
-                {
-                    // Arc length is r times the sweep in radians, e.g. r = 10 over 90 degrees is
-                    // about 15.708 mm.
-                    length += arc.Radius * Math.Abs(arc.SweepDeg) * Math.PI / 180.0;
-                    continue;
-                }
-                JobPoly poly = shape as JobPoly;
-                if (poly != null)
-                {
-                    for (int p = 1; p < poly.Points.Count; p++)
-                    {
-                        length += poly.Points[p - 1].DistanceTo(poly.Points[p]);
-                    }
+            foreach (JobShape shape in path.Shapes)
+            {
+                switch (shape)
+                {
+                    case JobLine line:
+                        length += line.Start.DistanceTo(line.End);
+                        break;
+                    case JobArc arc:
+                        // Arc length is r times the sweep in radians, e.g. r = 10 over 90 degrees
+                        // is about 15.708 mm.
+                        length += arc.Radius * Math.Abs(arc.SweepDeg) * Math.PI / 180.0;
+                        break;
+                    case JobPoly poly:
+                        for (int p = 1; p < poly.Points.Count; p++)
+                        {
+                            length += poly.Points[p - 1].DistanceTo(poly.Points[p]);
+                        }
+                        break;
                 }
             }
             if (path.IsClosed && path.Shapes.Count > 0)
@@ -268,15 +255,15 @@
             ToleranceMm = toleranceMm;
             Paths = new ReadOnlyCollection<JobSequencePath>(paths);
             _bySource = new Dictionary<int, JobSequencePath>(paths.Count);
-            for (int i = 0; i < paths.Count; i++)
+            foreach (JobSequencePath entry in paths)
             {
                 // Each source index is sequenced at most once, so entries never overwrite one
                 // another.
-                _bySource[paths[i].SourceIndex] = paths[i];
+                _bySource[entry.SourceIndex] = entry;
                 // Mark length counts every pass; jump length already includes the extra passes in
                 // JumpMm.
-                MarkLengthMm += paths[i].MarkLengthMm * paths[i].Passes;
-                JumpLengthMm += paths[i].JumpMm;
+                MarkLengthMm += entry.MarkLengthMm * entry.Passes;
+                JumpLengthMm += entry.JumpMm;
             }
         }
 
@@ -331,8 +318,7 @@
         /// <paramref name="sourceIndex"/>, or null.</summary>
         public JobSequencePath FindBySource(int sourceIndex)
         {
-            JobSequencePath found;
-            return _bySource.TryGetValue(sourceIndex, out found) ? found : null;
+            return _bySource.TryGetValue(sourceIndex, out JobSequencePath found) ? found : null;
         }
     }
 }
